The console test types only one line, so it never shows that the history is a running record: a console that overwrote its history on every command would still pass. The test should cover several lines typed in a row, including one the command refuses. Each line and its reply should stay in the history in order, and a refused line should leave the user's name alone.

The typed-line test opens the console, types ChangeDisplayName Big Bob, ends the edit, steps one frame and compares the whole history with that one echo and reply. It also checks that the field is empty and that GamerTag is Big Bob. That pins the format of a single entry, but a history exists to hold more than one, and nothing here types a second line into the same console.

The gap is easy to see with values. After the one line, the history is "> ChangeDisplayName Big Bob\nChanged display name to: Big Bob\n". A gui that assigns the text afresh for each command gives exactly that string, and so does one that appends or one that puts the newest entry on top. The present assertion accepts all three. Once changedisplayname Scout follows, the expected text is the first entry and then "> changedisplayname Scout\nChanged display name to: Scout\n". An overwriting gui would hold only the second entry and a prepending one would hold them in the wrong order, so both fail.

I want to grow this test rather than write another, because the gui, the fields behind it and the opened display are already in place and the scenario is one continuing session. Typing a line is always the same four actions, namely setting the text, invoking onEndEdit, stepping and finding the field empty, so I move them into a small helper next to Run. Run is no substitute: it calls ConsoleManager directly and never touches the input field or the history. With the emptiness check inside the helper, it applies after every line instead of only the first. The expected history is kept in a string that grows with each entry, so every comparison still covers the full text and not just its tail.

The second line is deliberately in lower case. The comment above the typing says the command is found whatever its case, yet only one spelling is typed today. The echo should keep the spelling the user typed, so the lower-case name appears after the "> ". The third line is the bare command name with no option. It should be answered with "ERROR: Expected 1 options, but received 0", and GamerTag should still be Scout. This rests on the gui turning a single word into an empty option list and writing a refusal the same way as a success. Both are probably so, but they have to be checked when the test runs.

Nothing is loosened: the first entry is still compared exactly and the rename to Big Bob is still checked before the next line is typed. The only shift is that the empty field is now checked just before the history instead of just after it. The step that closes the console with the button still comes last, now after three lines rather than one, and its click does not depend on what was typed.

@@ -69,6 +69,19 @@
         return ConsoleManager.Instance.ExecuteCommand(name, options);
     }
 
+    /// <summary>
+    /// Types one line into the console's input field and submits it by ending the edit, then lets
+    /// a frame pass so the gui has handled it. The field must be empty again afterwards, ready for
+    /// the next line.
+    /// </summary>
+    private static void SubmitLine(InputField input, string line)
+    {
+        input.text = line;
+        input.onEndEdit.Invoke(input.text);
+        EngineHost.Step();
+        Assert.Equal(string.Empty, input.text);
+    }
+
     [Fact]
     public void TypedLineRunsTheCommandAndBothGoToTheHistory()
     {
@@ -102,15 +115,23 @@
         Assert.True(display.interactable);
 
         // The first word names the command whatever its case; the rest are its options, one a word.
-        input.text = "ChangeDisplayName Big Bob";
-        // Ending the edit submits the line, and the step lets the gui handle it before the history
-        // is read: the history then holds the line echoed after "> " and the reply, each ending in
-        // a newline, and the input field is emptied.
-        input.onEndEdit.Invoke(input.text);
-        EngineHost.Step();
-        Assert.Equal("> ChangeDisplayName Big Bob\nChanged display name to: Big Bob\n", history.text);
-        Assert.Equal(string.Empty, input.text);
+        SubmitLine(input, "ChangeDisplayName Big Bob");
+        // The history holds the line echoed after "> " and the reply, each ending in a newline.
+        string expected = "> ChangeDisplayName Big Bob\nChanged display name to: Big Bob\n";
+        Assert.Equal(expected, history.text);
         Assert.Equal("Big Bob", UserManager.CurrentUser.GamerTag);
+
+        // A later line goes below the earlier ones, echoed in the case it was typed in.
+        SubmitLine(input, "changedisplayname Scout");
+        expected += "> changedisplayname Scout\nChanged display name to: Scout\n";
+        Assert.Equal(expected, history.text);
+        Assert.Equal("Scout", UserManager.CurrentUser.GamerTag);
+
+        // A line the command refuses is kept with its error, and the name stays as it was.
+        SubmitLine(input, "changedisplayname");
+        expected += "> changedisplayname\nERROR: Expected 1 options, but received 0\n";
+        Assert.Equal(expected, history.text);
+        Assert.Equal("Scout", UserManager.CurrentUser.GamerTag);
 
         // The button closes it again.
         toggle.onClick.Invoke();
